Uploading a tool sends its XML, but the 3D files that belong to it are only looked for under the local tools base folder. If the XML is picked from somewhere else, such as a backup folder with its models beside it, those models are skipped without a word and the controller ends up with an incomplete tool. Upload should take each 3D file from the folder of the chosen XML, and use the tools base folder when it is not there. Any 3D file found in neither place should be named to the user after the upload, on both connection routes.

Both upload routes, AddToolCYVIREL and AddToolSSH, parse the chosen XML and walk through the 3D files it refers to. For each one they build a local path from PathSingleton.Instance.ToolsBaseDir and upload the file only if it exists there. The folder the XML came from plays no part in that lookup, although localToolConfig holds its full path. There is also no branch for a file that does not exist, so the loop simply moves on.

The file dialog lets the user pick an XML from any folder, so the assumption behind the lookup holds only while tools are kept in the base folder. Take D:\Backup\gripper.xml, which refers to gripper/body.stl, with the model stored at D:\Backup\gripper\body.stl and a base folder of C:\Tools. Today the only path tried is the one under C:\Tools. If nothing is there, the XML goes out, the model does not, and the user learns nothing about it.

With the new lookup the same input first tries gripper/body.stl under D:\Backup, finds it and uploads it to the same remote destination as before. If the backup holds only the XML and C:\Tools has the model, the second place is tried and the result matches today's. If neither folder has it, nothing is uploaded for that entry, and gripper/body.stl goes into the list of names handed back to the click handler.

The order of the two folders matters. I put the XML's own folder first because a model lying beside the XML is the one most likely to match it, whereas a file of the same name in the base folder may belong to another revision of the tool. This is a visible change when both copies exist: the neighbouring one now wins. For an XML picked directly from the base folder the two places are the same, so the file chosen there is the one chosen today.

I considered dropping the base folder altogether, but that would break anyone who keeps an XML in a separate place and relies on the shared models. Asking the user for a model folder is another possibility, yet it adds a question to every upload for something the chosen path already answers. Trying two folders in a fixed order needs no new setting and no new dialog. The search lives in one helper, FindLocal3DFile, because the two routes need exactly the same rule and differ only in how they send the file.

For the missing files, each route returns a list of names instead of showing a message itself. The click handler already owns the error box for an exception from either route, so it is the natural place to report the outcome once, whichever route ran. I do not want to throw for a missing model: an exception in the loop would stop the models after it from being sent, and a tool whose model is unavailable locally can be uploaded today and should stay that way. The report therefore comes after the loop has tried every entry.

The wording reuses the RemoteConfigCtrl_FileNotExist text with the 3D file's name as its argument, one line per file, under the usual ToolConfigCtrl_MessageBoxTitle. A new text would need an entry in the string resources, and the existing one says what is needed. I pass the name as it stands in the tool definition rather than a full path, since two folders were searched and neither path alone would be the right one to show. A tool may refer to the same model more than once, so the names are made distinct before they are joined.

The early exit in AddToolSSH, taken when there are no remote services, has to return something now. An empty list is right there: no 3D file has been looked for, so none can be called missing, and that path stays as quiet towards the caller as it is at present. Exceptions still leave both methods as they do now and reach the same catch in the handler, in which case the report of missing files is never reached. The other controls that use this class only call ValidateXmlRoot, which is not involved.

One thing still has to be checked: whether a tool definition can yield an empty 3D file name. Such an entry is skipped silently today and would now appear in the report with no name. I think it is unlikely, because an empty name would make a meaningless remote path as well, so I add no special case for it.

Tests should pin the lookup with temporary folders: model only beside the XML, model only in the base folder, model in both with the neighbour chosen, and model in neither giving null. A relative name with a subfolder belongs in there too. For each route, a tool with one present and one absent model should upload the first and return just the name of the second, and a tool with every model present should return an empty list so that no message appears.

@@ -584,15 +584,23 @@
 				try
 				{
 					var master = KinematicsManager.Instance.Robot;
+					List<string> missing3DFiles;
 					if (master?.CYVIREL.IsConnected == true)
 					{
 						// SafeFileName is the bare file name, so the tool lands directly in the
 						// remote Tools folder.
-						AddToolCYVIREL(fdialog.FileName, fdialog.SafeFileName.Replace("\\", "/"), master.CYVIREL);
+						missing3DFiles = AddToolCYVIREL(fdialog.FileName, fdialog.SafeFileName.Replace("\\", "/"), master.CYVIREL);
 					}
 					else
 					{
-						AddToolSSH(fdialog.FileName, fdialog.SafeFileName.Replace("\\", "/"));
+						missing3DFiles = AddToolSSH(fdialog.FileName, fdialog.SafeFileName.Replace("\\", "/"));
+					}
+
+					// Shown once after the transfer, with one line per 3D file that was not found.
+					if (missing3DFiles.Count > 0)
+					{
+						var messages = missing3DFiles.Distinct().Select(f => App.LoadString("RemoteConfigCtrl_FileNotExist", f));
+						MessageDialog.ShowError(string.Join(Environment.NewLine, messages), App.LoadString("ToolConfigCtrl_MessageBoxTitle"));
 					}
 				}
 				catch (Exception ex)
@@ -607,7 +615,33 @@
 			}
 		}
 
-		private void AddToolCYVIREL(string localToolConfig, string targetToolConfig, LorviRel client)
+		/// <summary>
+		/// Looks for a 3D file in the folder of the tool XML first and then in the local tools base
+		/// folder. Returns null when it is in neither of them.
+		/// </summary>
+		private static string FindLocal3DFile(string localToolConfig, string file)
+		{
+			string[] searchDirs =
+			{
+				System.IO.Path.GetDirectoryName(localToolConfig),
+				PathSingleton.Instance.ToolsBaseDir,
+			};
+			foreach (var dir in searchDirs)
+			{
+				var local = System.IO.Path.Combine(dir, file);
+				if (System.IO.File.Exists(local))
+				{
+					return local;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 3D files of the tool that were not found locally and so were not uploaded.
+		/// </summary>
+		private List<string> AddToolCYVIREL(string localToolConfig, string targetToolConfig, LorviRel client)
 		{
 			if (!client.IsConnected)
 			{
@@ -621,20 +655,28 @@
 			// Get additional 3d files
 			var tool = ToolFactory.Load(localToolConfig);
 			var tool3DFiles = tool.GetKinematic().Get3DFiles();
+			var missing3DFiles = new List<string>();
 			foreach (var file in tool3DFiles)
 			{
-				// 3D files are looked up under the local tools base folder, not next to the chosen
-				// XML; missing ones are skipped silently.
-				var local = System.IO.Path.Combine(PathSingleton.Instance.ToolsBaseDir, file);
+				var local = FindLocal3DFile(localToolConfig, file);
 				var dest = "Tools/" + file;
-				if (System.IO.File.Exists(local))
+				if (local != null)
 				{
 					client.UploadFile(local, dest, LorviRel.FileTransferMode.Binary);
 				}
-			}
-		}
-
-		private void AddToolSSH(string localToolConfig, string targetToolConfig)
+				else
+				{
+					missing3DFiles.Add(file);
+				}
+			}
+
+			return missing3DFiles;
+		}
+
+		/// <summary>
+		/// Returns the 3D files of the tool that were not found locally and so were not uploaded.
+		/// </summary>
+		private List<string> AddToolSSH(string localToolConfig, string targetToolConfig)
 		{
 			RemoteServices remoteServices = GetRemoteServices();
 			if (remoteServices == null)
@@ -642,7 +684,7 @@
 				log.Error("Could not add tool, SSH connection control is not set");
 				// Unlike the other SSH routes, this returns without an exception, so the caller
 				// sees no error.
-				return;
+				return [];
 			}
 			if (remoteServices.GetBoardType() == BoardType.NotConnected)
 			{
@@ -663,15 +705,22 @@
 			// Get additional 3d files
 			var tool = ToolFactory.Load(localToolConfig);
 			var tool3DFiles = tool.GetKinematic().Get3DFiles();
+			var missing3DFiles = new List<string>();
 			foreach (var file in tool3DFiles)
 			{
-				var local = System.IO.Path.Combine(PathSingleton.Instance.ToolsBaseDir, file);
+				var local = FindLocal3DFile(localToolConfig, file);
 				var dest = "Data/Tools/" + file;
-				if (System.IO.File.Exists(local))
+				if (local != null)
 				{
 					remoteServices.UploadFileToRemoteServer(local, dest, false);
 				}
-			}
+				else
+				{
+					missing3DFiles.Add(file);
+				}
+			}
+
+			return missing3DFiles;
 		}
 
 		/// <summary>
